The rules on the expense edit screen that pick the editable category fields, and that hide the payment method alert when the receipt amount is not reached, are hard to read and risky to change. The editable-field rule is one long condition mixing "and" with "or", and needs a comment on operator precedence to be understood. The receipt rule is nested several levels deep, and both rely on scattered text codes. Rewrite them so each condition can be read and changed by itself and each code is spelled once. Every field and alert decision must stay exactly as today.

Two rules carry most of the decisions in this part of the view model. IsEditableAxeStatus says whether an axe of the category counts as an editable field, and paymentMethodAlertHidden says whether the payment method alert stays quiet because a receipt amount has not been reached. Both give definite answers today, but both are written so that a small adjustment to one condition can quietly change another.

IsEditableAxeStatus is the worse of the two. It is a single expression with no brackets around its two halves: a CoreHelper check, the category type and two counter codes on one side of an ||, and a long run of && terms on the other. The comment above it has to open by explaining that && binds tighter than ||. Someone who adds a term at the end may believe it covers the whole rule, when it only restricts the second half.

That distinction matters, because the halves do not agree on everything. The first half never looks at Deleted or at Status, so a deleted or hidden counter axe still qualifies when the CoreHelper check holds. The second half refuses both, apart from a hidden axe whose ApplyDefaultAxeValueIfStatusHidden is true. I don't know from these lines whether the difference is deliberate, so I keep it and make it visible instead of smoothing it over.

The receipt rule has a milder form of the same trouble. It finds the first "Receipt" status, leaves early when that is missing, not "Mandatory", or _AdditionalReceipt is off, then nests an amount test around a blank test around a comparison, with a final return false for whatever falls through. There are really two questions in there: is a receipt threshold in force at all, and is the entered amount under it. I want the method to say exactly that.

The string codes add to the risk. "Receipt" appears in both rules, and the nine refused SpecificCode values are nine separate inequality terms. A misspelt literal compiles and simply never matches. I therefore hold the codes and status names as constants in small private classes next to the other data holders, and the nine refused codes become a single set built from those constants.

I considered only adding brackets and line breaks to the long condition. That would settle the precedence question, but the literals and the repeated category type comparison would remain, and the receipt method would be untouched. I also considered moving everything into a separate class that receives its inputs. The rules read categ, expense, AmountTTC and _AdditionalReceipt from the instance, so that would mean passing all of these about for little gain. Private helpers beside the existing ones suit this class better.

The category type comparison sits in both halves, and it is tempting to pull it out in front. I leave it in each half, through a shared helper, because moving it forward changes when categ is read. Today a deleted axe that fails the CoreHelper check is refused before categ is touched. Keeping the order of the tests means I don't have to argue about a category that isn't set yet.

Order matters in the receipt rule too. A blank AmountTTC returns true before expense is dereferenced and before the conversion rate is read. If I computed the threshold first, a blank amount on a screen without an expense would throw instead of answering. So the helper that compares amounts tests for blank text first and only then multiplies re.Amount by ImputCompanyDeviseConvRate. The positive amount test moves into the question of whether the threshold is in force, which is still evaluated before either of those.

The explicit null test on re.Amount can go. The amount is compared with null today, and comparing a missing nullable amount with 0 through > is already false, so the single comparison gives the same answer. I leave the type of the product to inference, so the final comparison is made between the same operand types as now. If the rate can be null, the comparison remains false in that case.

Take a receipt status that is "Mandatory" with amount 20, _AdditionalReceipt on and a rate of 1.1. The threshold is 22. With AmountTTC "15" the present lines get past the guard, find the amount positive and compare 15 with 22, giving true; the new lines find the threshold in force and make the same comparison, again true. With "25" both give false. If the status is anything other than "Mandatory", both answer false without reading AmountTTC.

For the editable rule, take an axe that is not deleted, not hidden, of the right category type, and whose SpecificCode is "Tax". If it is no counter axe, the first half fails, and the second stops at the "Tax" inequality, so the answer is false. After the rewrite the set contains "Tax" and the answer is false again. Give that axe a null SpecificCode and every inequality holds today, so it is editable unless it is the road vehicle one. A HashSet of strings accepts a null lookup and reports that it is absent, so that result holds too. Its default comparison is ordinal and case-sensitive, just like the != operator on strings.

The set is static, so all instances share it. It is filled once and only read afterwards, so it needs no lock, but the opening comment speaks of what is static and shared and should mention it. That comment also lists what the file holds, and the codes belong in that list. I name the set's test after the ordinary rule and avoid the word never, because a counter axe bearing one of those codes can still be accepted by the other half.

Nothing changes for the rest of the class. Both entry points keep their names, parameters and return types; the code that sets PaymentMethodAlert calls paymentMethodAlertHidden without arguments and gets the same answer. Everything I introduce is private. The one thing left to check is that no other part of this partial class already declares a member with one of the new names; the compiler will say so at once if it does.

Tests should pin down the decisions and leave the helpers alone. For the receipt rule that means blank text, text that does not convert, an amount exactly equal to the threshold, which must give false, and a receipt amount of zero or none. For the editable rule it means each of the nine refused codes, a missing code, a hidden axe with and without its default flag, and a deleted counter axe with the CoreHelper check both true and false. That last pair is the one a later clean-up is most likely to break. The cases probably have to go through whatever the view model exposes, since both rules are private.

@@ -1,10 +1,12 @@
 /*
  * Holds the expense edit view model's navigation contracts, small data holders for limits, flat
- * rates, errors and fuel, and predicate helpers used by the rest of the class. The navigation
+ * rates, errors and fuel, the axe codes and status names the rules test for, and predicate helpers
+ * used by the rest of the class. The navigation
  * parameter carries identifiers, cache keys and flags into the screen, and the result carries back
  * the outcome, the expense ID, modified expenses and a cache key. The helper methods read instance
  * state (categ, expense, connectedUser, the stored axe IDs), so those fields must already be set
- * when the helpers run. The two lock objects are static and are shared by every instance.
+ * when the helpers run. The two lock objects and the set of barred axe codes are static and are
+ * shared by every instance.
  */
 using ZendaNoFramework;
 using obsario.common.Helpers;
@@ -137,6 +139,61 @@
         }
 
         /// <summary>
+        /// Status names the axe rules below test for; an axe may carry others.
+        /// </summary>
+        private static class ExpenseAxeStatuses
+        {
+            public const string Mandatory = "Mandatory";
+            public const string Hidden = "Hidden";
+        }
+
+        /// <summary>
+        /// Values of SpecificCode the axe rules below test for.
+        /// </summary>
+        private static class ExpenseAxeCodes
+        {
+            public const string Receipt = "Receipt";
+            public const string Comment = "Comment";
+            public const string Description = "Description";
+            public const string Rebillable = "Rebillable";
+            public const string Reimbursable = "Reimbursable";
+            public const string PaymentMethod = "PaymentMethod";
+            public const string Tax = "Tax";
+            public const string Date = "Date";
+            public const string AmountTTC = "AmountTTC";
+
+            private static readonly HashSet<string> barredFromOrdinaryRule = new HashSet<string>
+            {
+                Receipt,
+                Comment,
+                Description,
+                Rebillable,
+                Reimbursable,
+                PaymentMethod,
+                Tax,
+                Date,
+                AmountTTC
+            };
+
+            /// <summary>
+            /// The match is exact and case-sensitive; a missing code is not barred.
+            /// </summary>
+            public static bool IsBarredFromOrdinaryRule(string code) => barredFromOrdinaryRule.Contains(code);
+        }
+
+        /// <summary>
+        /// Values of CategTypeSpecificCode the axe rules below test for.
+        /// </summary>
+        private static class ExpenseAxeCategTypeCodes
+        {
+            public const string Counter = "AxeCatSpeCompteur";
+            public const string FuelCounter = "AxeCatSpeFuelCompteur";
+            public const string RoadVehicle = "AxeCatSpeRoadVehicule";
+
+            public static bool IsCounter(string code) => code == Counter || code == FuelCounter;
+        }
+
+        /// <summary>
         /// True only when the category has a "Receipt" axe marked "Mandatory" with a positive
         /// amount, _AdditionalReceipt is set, and the entered amount is blank or below that amount
         /// in company currency. Example: receipt amount 20 and rate 1.1 give 22, so AmountTTC "15"
@@ -145,53 +202,74 @@
         private bool paymentMethodAlertHidden()
         {
             // Only the first matching status is used; later duplicates are ignored.
-            var re = categ.AxeStatus.FirstOrDefault((AxeStatusInCategModel st) => st.Axe.SpecificCode == "Receipt");
-
-            // Any of these missing conditions ends the check with false before the amount is read.
-            if (re == null || re.Status != "Mandatory" || !_AdditionalReceipt)
-            {
-                return false;
+            var re = categ.AxeStatus.FirstOrDefault(IsReceiptAxe);
+
+            // The entered amount is read only when a threshold is in force.
+            return IsReceiptThresholdInForce(re) && IsEnteredAmountBelowReceiptThreshold(re);
+        }
+
+        /// <summary>
+        /// Accepts null for a category without a receipt axe. A missing amount compares as false,
+        /// so it sets no threshold.
+        /// </summary>
+        private bool IsReceiptThresholdInForce(AxeStatusInCategModel re) =>
+            re != null
+            && re.Status == ExpenseAxeStatuses.Mandatory
+            && _AdditionalReceipt
+            && re.Amount > 0;
+
+        /// <summary>
+        /// A blank amount is below any threshold and is answered before the conversion rate is
+        /// read.
+        /// </summary>
+        private bool IsEnteredAmountBelowReceiptThreshold(AxeStatusInCategModel re)
+        {
+            if (string.IsNullOrWhiteSpace(AmountTTC))
+            {
+                return true;
             }
 
-            if (re.Amount != null && re.Amount > 0)
-            {
-                if (string.IsNullOrWhiteSpace(AmountTTC))
-                {
-                    return true;
-                }
-                else
-                {
-                    // Text that does not convert counts as 0, so it falls below any positive
-                    // threshold and returns true.
-                    return (DecimalHelper.ToDecimal(AmountTTC) ?? 0) < (re.Amount * expense.ImputCompanyDeviseConvRate);
-                }
-            }
-            return false;
-        }
+            // Text that does not convert counts as 0, so it falls below any positive threshold.
+            var threshold = re.Amount * expense.ImputCompanyDeviseConvRate;
+            return (DecimalHelper.ToDecimal(AmountTTC) ?? 0) < threshold;
+        }
+
         private static readonly object axeCompLocker = new object();
         private static readonly object axeSpeLocker = new object();
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is two alternatives: a counter or
-        /// fuel-counter field of this category type under IsFenraren, or any non-deleted field of
-        /// this category type that is not one of the fields listed below.
-        /// </summary>
-        private bool IsEditableAxeStatus(AxeStatusInCategModel st) => CoreHelper.IsFenraren()
-            && st.Axe.CategTypeSpecific == categ.Type
-            && (st.Axe.CategTypeSpecificCode == "AxeCatSpeCompteur" || st.Axe.CategTypeSpecificCode == "AxeCatSpeFuelCompteur")
-            || !st.Axe.Deleted.HasValue
-            && !(st.Status == "Hidden" && !st.Axe.ApplyDefaultAxeValueIfStatusHidden.GetValueOrDefault())
-            && st.Axe.CategTypeSpecific == categ.Type
-            && st.Axe.SpecificCode != "Receipt"
-            && st.Axe.SpecificCode != "Comment"
-            && st.Axe.SpecificCode != "Description"
-            && st.Axe.SpecificCode != "Rebillable"
-            && st.Axe.SpecificCode != "Reimbursable"
-            && st.Axe.SpecificCode != "PaymentMethod"
-            && st.Axe.SpecificCode != "Tax"
-            && st.Axe.SpecificCode != "Date"
-            && st.Axe.SpecificCode != "AmountTTC"
-            && st.Axe.CategTypeSpecificCode != "AxeCatSpeRoadVehicule";
+        /// An axe is editable when either rule accepts it; a condition added to one rule does not
+        /// restrict the other.
+        /// </summary>
+        private bool IsEditableAxeStatus(AxeStatusInCategModel st) =>
+            IsEditableCounterAxe(st) || IsEditableOrdinaryAxe(st);
+
+        /// <summary>
+        /// Counter and fuel-counter fields under IsFenraren. Deletion and status are not looked
+        /// at here, so a deleted or hidden counter is still accepted.
+        /// </summary>
+        private bool IsEditableCounterAxe(AxeStatusInCategModel st) =>
+            CoreHelper.IsFenraren()
+            && IsAxeOfCategoryType(st)
+            && ExpenseAxeCategTypeCodes.IsCounter(st.Axe.CategTypeSpecificCode);
+
+        /// <summary>
+        /// Any other field of this category type, unless it is deleted, hidden without a default
+        /// to apply, barred by its code, or the road vehicle.
+        /// </summary>
+        private bool IsEditableOrdinaryAxe(AxeStatusInCategModel st) =>
+            !st.Axe.Deleted.HasValue
+            && !IsHiddenWithoutDefault(st)
+            && IsAxeOfCategoryType(st)
+            && !ExpenseAxeCodes.IsBarredFromOrdinaryRule(st.Axe.SpecificCode)
+            && st.Axe.CategTypeSpecificCode != ExpenseAxeCategTypeCodes.RoadVehicle;
+
+        /// <summary>
+        /// An unset ApplyDefaultAxeValueIfStatusHidden counts as false.
+        /// </summary>
+        private static bool IsHiddenWithoutDefault(AxeStatusInCategModel st) =>
+            st.Status == ExpenseAxeStatuses.Hidden
+            && !st.Axe.ApplyDefaultAxeValueIfStatusHidden.GetValueOrDefault();
 
         /// <summary>
         /// Builds a fresh status object so changes made through the drawer do not alter the source
@@ -231,6 +309,8 @@
         /// </summary>
         private bool IsPaymentMethodAxeValue(Tuple<int, AxeValeurModel> r) => r.Item1 == paymentMethodAxe?.ID;
 
+        private static bool IsReceiptAxe(AxeStatusInCategModel st) => st.Axe.SpecificCode == ExpenseAxeCodes.Receipt;
+
         /// <summary>
         /// The count must be non-empty and not exactly "0"; the short-circuit means the per diem
         /// variable chain is dereferenced only when a count is present.
@@ -249,6 +329,10 @@
         private bool IsAxeTimeType(ExpensesAxesValeurModel eav) => eav.AxeID == axeTimeTypeId;
         private bool IsUserDateFormat(DateFormatModel df) => df.ID == connectedUser.DateFormatID;
         /// <summary>
+        /// Compares with the type of the current category, so categ must be set.
+        /// </summary>
+        private bool IsAxeOfCategoryType(AxeStatusInCategModel st) => st.Axe.CategTypeSpecific == categ.Type;
+        /// <summary>
         /// Reads TaxAutoCalculationID.Value for each tax type, so it requires the category to have
         /// that ID set.
         /// </summary>
